Every repaint of the balloon tip measures its title and text again, although the window was already sized from those same measurements. Painting should not repeat that text layout work, so the tip stays cheap to redraw. Its appearance, wrapping and size must stay the same.

MeasureTip measures the title with _titleFont and the text with this.Font, and uses both sizes to work out the width and height it returns. OnPaint then calls TextSize for the same two strings and fonts, each just before it draws that string. Measuring word-wrapped text is real layout work, and DrawText has to lay the text out again anyway, so the measuring in the paint handler is pure repetition. The tip is shown from more than one place with an empty title and some text, and each show probably ends in at least one repaint.

The two sizes are by-products of sizing the window, so I keep them in _titleSize and _textSize when MeasureTip computes them, and painting reads them. I considered skipping the measuring in MeasureTip when the strings repeat, but that needs comparisons and still leaves the paint handler measuring. Drawing into whatever space the window has would also avoid the calls, but the text rectangles would then no longer be the measured ones, which could affect wrapping.

Take a title measuring 80 by 15 and a text measuring 120 by 30. Today painting measures both again, draws the title at Margin_ and the text at Margin_ + 19. With the kept sizes it draws the same rectangles with no TextSize call. With an empty title of height 0 and the same text, the title is skipped and the text starts at Margin_, both before and after.

A paint that arrives before anything has been measured finds both sizes at their empty default, so the height checks skip the drawing. The sizes have to be refreshed whenever the strings change; showing a tip probably always goes through MeasureTip, which I still have to check. If the font changed after measuring, painting would keep to the sizes the window was built for. A test should show a long text and then a short one, and pin that the second uses its own rectangle, with and without a title.

@@ -47,6 +47,9 @@
         private BalloonTipExtendDirection _direction = BalloonTipExtendDirection.LeftTop;
         private Point _anchor;
         private Font _titleFont;
+        // Sizes the window was last measured for; OnPaint draws with them instead of measuring again.
+        private Size _titleSize;
+        private Size _textSize;
 
         public static BalloonTip GetInstace()
         {
@@ -145,6 +148,8 @@
         {
             Size title = TextSize(_title, _titleFont);
             Size text = TextSize(_text, this.Font);
+            _titleSize = title;
+            _textSize = text;
             int gap = title.Height > 0 && text.Height > 0 ? 4 : 0;
             int width = TextLeft + Math.Max(title.Width, text.Width) + Margin_;
             int height = Margin_ + Math.Max(title.Height + gap + text.Height, _icon == BalloonTipIconType.None ? 0 : IconSize) + Margin_;
@@ -179,17 +184,15 @@
             }
 
             int top = Margin_;
-            Size title = TextSize(_title, _titleFont);
-            if (title.Height > 0)
-            {
-                TextRenderer.DrawText(g, _title, _titleFont, new Rectangle(TextLeft, top, title.Width, title.Height),
+            if (_titleSize.Height > 0)
+            {
+                TextRenderer.DrawText(g, _title, _titleFont, new Rectangle(TextLeft, top, _titleSize.Width, _titleSize.Height),
                     this.ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-                top += title.Height + 4;
-            }
-            Size text = TextSize(_text, this.Font);
-            if (text.Height > 0)
-            {
-                TextRenderer.DrawText(g, _text, this.Font, new Rectangle(TextLeft, top, text.Width, text.Height),
+                top += _titleSize.Height + 4;
+            }
+            if (_textSize.Height > 0)
+            {
+                TextRenderer.DrawText(g, _text, this.Font, new Rectangle(TextLeft, top, _textSize.Width, _textSize.Height),
                     this.ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
             }
         }
